The globe only works out which market is under the pointer when the pointer moves. If the player holds the pointer still and the globe turns beneath it, the hovered market stays the old one, so the readout names a place that is no longer there.

While the pointer rests over the globe, hover should match what is drawn under it, including after a drag ends or when the pointer arrives without moving. A launch reveal should clear it, and switching the view back on should not revive an old hover. A resting pointer should not change hover during the Market Finale.

Hover is driven entirely by pointer events today. OnPointerMove converts the event to a local position, stores it in PointerLocalPosition, and calls SetHover with the result of Pick; OnPointerExit calls SetHover with -1. Meanwhile the frame code steps globeCamera and then calls globeRenderer.Render, and nothing next to that call looks at the pointer again. So the picture can change under a pointer that sends no events, and hover keeps whatever the last move found.

A concrete case: the pointer stops over market 3, and the camera then turns until market 7 is drawn at that spot. With the present lines HoveredMarket is still 3, because no OnPointerMove arrives. With the new lines the first frame that draws market 7 there is followed by a pick at the stored PointerLocalPosition, and HoveredMarket becomes 7. This matters outside the view as well: the HUD compares HoveredMarket with its own hoverMarket and reads PointerLocalPosition, and the panel tests HoveredMarket for being at least 0, so a stale value probably ends up in front of the player.

The right moment to look again is straight after Render. The pick most likely reads the market map left by the last drawn frame, so asking before Render would answer for the previous pose. The price is that the frame just drawn already used the old hover value, so any highlight probably follows one drawn frame later. I accept that, since drawing twice to avoid it would be out of proportion.

I considered refreshing hover from the calls that turn the camera, such as facing a market or a region. That misses the frames in between, because the camera is stepped over time, and it would miss any idle drift, which the camera probably has given that the view feeds it a last input time. Doing it once per drawn frame covers every cause of movement with one call. Reading the mouse directly would be another route, but the comment on PointerLocalPosition says the screen avoids cursor APIs, and the stored position is enough.

A stored position is only useful while the pointer is really over the globe, so I need a flag for that. pointerInside becomes true when an enter or a move yields a local position, and false on exit and in OnDisable. Without it, a pick after the pointer has left would bring back a hover that OnPointerExit has just cleared. The enter handler is there for a pointer that ends up over the globe without moving, for instance when a window above it closes. It only records the position and leaves the pick to the next drawn frame, and the comment on PointerLocalPosition has to mention entering as well as moving.

The existing rules for a moving pointer should hold for a still one, so I put them in one RefreshHover method that both paths call. A press that has moved more than 4.0 still freezes hover: at dragMoved 4.0 the pick runs, at 4.5 it does not. Once the button is released pointerDown is false, so the next drawn frame picks again and the market under the pointer comes back without a nudge. While IsRevealing is true the result is -1, so a reveal that starts with market 3 hovered clears it on the first frame drawn during the reveal instead of waiting for a move.

Disabling needs some thought. OnDisable leaves hover alone today, so a view switched off with market 3 hovered still reports 3 when it comes back, until some pointer event changes it. With pointerInside cleared there, the first frame drawn after enabling finds no pointer and sets hover to -1, unless a fresh enter or move has arrived first. I prefer that to calling SetHover inside OnDisable, because raising HoverChanged while a screen is being torn down could surprise its listeners.

The finale is the one place where I do not want the extra pick. The globe probably spins during it, and readouts changing on their own would distract from it, so the per-frame call is skipped while IsFinaleRunning is true. OnPointerMove does not test for the finale now and will not afterwards, so a moving pointer behaves there as it does today.

Callers will notice that HoverChanged can now fire from the frame update with no pointer event behind it, and that PointerLocalPosition also updates on entry. SetHover should raise the event only when the value differs, which I have to confirm because it is now called on most drawn frames. One limit remains: if the globe's rectangle itself moves on screen, the stored local position is out of date until the next pointer event, which is already the case for anyone reading that property.

A test should place the pointer over one market, turn the camera until another is drawn there, and expect HoveredMarket to change with exactly one HoverChanged. It should also check that exit keeps hover at -1 across later frames, that hover returns after a drag is released, that a reveal clears it, that a still pointer changes nothing during the finale, and that disabling and enabling the view drops the old market.

@@ -12,7 +12,8 @@
     /// </summary>
     [RequireComponent(typeof(RawImage))]
     public sealed class FranchiseGlobeView : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
-        IInitializePotentialDragHandler, IDragHandler, IPointerMoveHandler, IPointerExitHandler, IScrollHandler
+        IInitializePotentialDragHandler, IDragHandler, IPointerEnterHandler, IPointerMoveHandler,
+        IPointerExitHandler, IScrollHandler
     {
         /// <summary>Length of the launch choreography, in seconds.</summary>
         public const double RevealEndSeconds = 2.7;
@@ -55,6 +56,7 @@
         private int selected = -1;
         private int[] pulseScratch;                      // holds binder.GetAffected's list
         private int hover = -1;
+        private bool pointerInside;                      // true while PointerLocalPosition is over the globe
         private bool pointerDown;
         private Vector2 dragStartLocal;
         private double dragYaw0;
@@ -92,7 +94,7 @@
         public int Zoom { get { return globeCamera != null ? globeCamera.Zoom : 0; } }
         /// <summary>The unscaled clock the effects use, in ms.</summary>
         public double NowMs { get { return Time.unscaledTimeAsDouble * 1000.0; } }
-        /// <summary>Where the pointer last moved over the globe, in this RectTransform's local space
+        /// <summary>Where the pointer last entered or moved over the globe, in this RectTransform's local space
         /// (the screen reads a held still pointer between moves without cursor APIs).</summary>
         public Vector2 PointerLocalPosition { get; private set; }
         /// <summary>Detail clouds on/off (the mockup's Extras checkbox). Re-renders only.</summary>
@@ -147,6 +149,9 @@
             if (binder != null && context != null) binder.Detach();
             context = null;
             pointerDown = false;
+            // The stored position may be stale by the next OnEnable; the first frame drawn then
+            // clears any old hover unless the pointer has entered or moved again.
+            pointerInside = false;
             if (globeCamera != null) globeCamera.EndDrag();
         }
 
@@ -310,6 +315,10 @@
             // The camera steps before Render so the frame shows this step's pose.
             globeCamera.Step(dt, now, effects);
             globeRenderer.Render(frame, globeCamera, effects, now);
+            // The globe may have turned under a still pointer, so hover is picked again from the
+            // frame just drawn. Skipped during the finale, where readouts should not change by
+            // themselves.
+            if (!IsFinaleRunning) RefreshHover();
             // Checked after Render, which is where the finale's end is detected.
             if (globeRenderer.ConsumeFinaleEnded())
             {
@@ -671,22 +680,49 @@
             if (isDouble && MarketDoubleClicked != null) MarketDoubleClicked(pick);
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Only records the position; the next drawn frame picks from it. This covers a pointer
+            // that is over the globe without having moved, e.g. when a window above it closes.
+            TrackPointer(eventData);
+        }
+
         public void OnPointerMove(PointerEventData eventData)
         {
+            // Tracked before the drag check in RefreshHover so the position stays current during
+            // drags.
+            if (TrackPointer(eventData)) RefreshHover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            pointerInside = false;
+            SetHover(-1);
+        }
+
+        /// <summary>Stores the pointer's local position; false when the event has none.</summary>
+        private bool TrackPointer(PointerEventData eventData)
+        {
             Vector2 local;
-            if (!TryGetLocal(eventData, out local)) return;
-            // Stored before the drag check so the position stays current during drags.
+            if (!TryGetLocal(eventData, out local)) return false;
             PointerLocalPosition = local;
-            // Hover is frozen while the globe is being turned.
+            pointerInside = true;
+            return true;
+        }
+
+        /// <summary>Sets hover to whatever is drawn under the last known pointer position.</summary>
+        private void RefreshHover()
+        {
+            // Hover is frozen while the globe is being turned by a drag.
             if (pointerDown && dragMoved > 4.0) return;
+            // No hover without a pointer over the globe, nor during the launch choreography.
+            if (!pointerInside || IsRevealing)
+            {
+                SetHover(-1);
+                return;
+            }
             bool onCall, isSite;
-            // No hover during the launch choreography.
-            SetHover(IsRevealing ? -1 : Pick(local, out onCall, out isSite));
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            SetHover(-1);
+            SetHover(Pick(PointerLocalPosition, out onCall, out isSite));
         }
 
         public void OnScroll(PointerEventData eventData)
